PRC_StatusAdjust spells out the same turn rule in full for every axis, and the copies have drifted. Two of them route the check through flag variables, and the a02 block appears twice in a row, so a02 can move by two turns where the other axes move by one. A reader has to compare every block to find that out. State the rule once, and make the a02 difference plain to anyone reading the method. Every angle it returns today, for any turn string, must stay exactly as it is.

PRC_StatusAdjust takes a set of axis values and a turn string, and makes the sign of each angle agree with one character of that string. A '0' asks for a non-negative angle, so a negative one gains 360. A '1' asks for a negative angle, so zero or a positive one loses 360. Any other character leaves the axis alone. That is one small rule, yet it is written out seven times, with only the index and the member name differing.

The copies have also stopped looking alike. The a06 block stores its comparison in flag_a06_positive before testing it, and the a03 block stores the comparison with '1' in flag_a03_turn inside a plain else. Both flags are declared at the top of the method, far from the a03 use, and neither is read for anything but the very next if. They make two axes look special when they are not.

The a02 case is the opposite: it looks like an accident but has an effect. The block that reads turnbit[4] stands twice in a row, character for character. For ordinary angles the second pass finds the sign already right and does nothing. For an angle more than one turn away it does not, because the first pass moves the angle by only one turn and the second then moves it again.

Take a02 at -400 with '0' in turnbit[4]. The first block sees a negative value and makes it -40. The second block sees -40, still negative, and makes it 320. An a05 of -400 with '0' in turnbit[1] passes through a single block and ends at -40. The same happens on the other side: a02 at 400 with '1' goes to 40 and then to -320, while a05 at 400 with '1' stops at 40.

So I can't treat the second a02 block as dead code and drop it. That would turn 320 into -40 for the first input, which is a change in the angles handed back. The caller wraps the result of PRC_StatusAdjust in a new PRC_AxVals and carries on with it, so a different a02 would travel further. Whether two turns are intended for that axis is a question for someone who knows the robot, and this cleanup should not answer it silently.

The plan is to put the rule in one private static method, PRC_ShiftToTurnSign, that takes an angle and a turn character and returns the angle to use. Each axis then becomes a single assignment that pairs a member with an index. That leaves the reverse mapping, index 0 for a06 through index 5 for a01, readable at a glance, which is the only thing that really varies between axes.

For a02 I call it twice, with a comment saying what the second call achieves. The bounds need care there. With '0', an angle strictly below -360 moves by two turns, since -360 itself lands on 0 and stops. With '1', an angle of 360 or more does, since 360 lands on 0, and 0 still counts as non-negative and goes on to -360. The comment states exactly those two ranges.

I considered a loop over the six characters. The values are separate named members, so a loop would need a switch on the index or a temporary array copied in and out, and either one brings back much of the bulk. It would also need an exception for a02. Six plain assignments and one repeated call are shorter and hide nothing.

I also considered making the method keep adding or subtracting turns until the sign fits, which would treat all axes alike. It would make the a02 repetition unnecessary for moderate angles, but it would change a05 at -400 from -40 to 320, and the same for the other single-pass axes. That is a change of behaviour rather than a simplification, so the method moves an angle by at most one turn per call.

Passing the value in and assigning the result back, instead of using a ref parameter, works whether the a01_val to a06_val members are fields or properties. They are almost certainly doubles, since they are compared with 0.0 and adjusted with += 360.0. One small difference is that a member is now written even when its angle does not move. If these were properties whose setters do extra work that could matter, but they are probably plain storage.

The boundary cases carry over because the comparisons are the same. With '1', 0 still becomes -360, because the test is >= 0.0. With '0', 0 stays 0, because the test is < 0.0. A NaN fails both comparisons and comes back as NaN. A character such as 'x' matches neither condition, which also covers the a03 block, where the plain else already did nothing unless the character was '1'.

Short strings behave as before too. The assignments keep the order of the present blocks, and each one reads its character just before it is needed. A two-character string therefore still has a06 and a05 handled and then throws on turnbit[2]. Reading all six characters up front would look tidy, but it would alter what has been written by the time the exception surfaces.

Some comments have to follow. The notes on -90 becoming 270 and 90 becoming -270 move to the new method, since that is where the rule lives. The comment on the reverse order and the six-character minimum stays with the assignments. The header says that the two static methods share no state; with a private third one in the file, it should say the two public ones.

A test should pin the results for each axis separately, so that a swap of neighbouring indexes shows up: distinct angles with a string like "010101" would do. It should include 0 under both characters, one character that is neither '0' nor '1', and above all a02 next to another axis at -400 with '0' and at 400 with '1'. Expecting 320 and -320 for a02 against -40 and 40 for a05 keeps anyone from dropping the second call without noticing.

@@ -3,7 +3,7 @@
  * between two axis angles is faster than a scaled speed limit. PRC_StatusAdjust reads each
  * character of the turn string and shifts the matching axis by one full turn when its sign
  * disagrees with the character. PRC_CheckExcessiveSpeed turns an angle change and a time into a
- * speed and compares it with a limit times a factor. The two static methods share no state and
+ * speed and compares it with a limit times a factor. The two public methods share no state and
  * need no call order.
  */
 using LorvaLin.PRC_Classes;
@@ -27,128 +27,44 @@
         public static PRC_AxVals PRC_StatusAdjust(PRC_AxVals axes, string turnbit)
         {
             PRC_AxVals PRC_AxVals_go = axes;
-            bool flag_a06_positive = false, flag_a03_turn = false;
             // Turn characters run in reverse axis order: index 0 drives a06 and index 5 drives
             // a01. The string must hold at least six characters or indexing throws. Any character
             // other than '0' or '1' leaves that axis unchanged.
-            if (turnbit[0] == '0')
-            {
-                if (PRC_AxVals_go.a06_val < 0.0)
-                {
-                    // '0' asks for a non-negative angle, so a negative angle gains one turn; for
-                    // example, -90 becomes 270. Only one turn is added, so an angle below -360
-                    // stays negative.
-                    PRC_AxVals_go.a06_val += 360.0;
-                }
-            }
-            else if (turnbit[0] == '1')
-            {
-                flag_a06_positive = PRC_AxVals_go.a06_val >= 0.0;
-                if (flag_a06_positive)
-                {
-                    // '1' asks for a negative angle, so zero or a positive angle loses one turn;
-                    // for example, 90 becomes -270, and 0 becomes -360.
-                    PRC_AxVals_go.a06_val -= 360.0;
-                }
-            }
+            PRC_AxVals_go.a06_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a06_val, turnbit[0]);
 
-            if (turnbit[1] == '0')
-            {
-                if (PRC_AxVals_go.a05_val < 0.0)
-                {
-                    PRC_AxVals_go.a05_val += 360.0;
-                }
-            }
-            else if (turnbit[1] == '1')
-            {
-                if (PRC_AxVals_go.a05_val >= 0.0)
-                {
-                    PRC_AxVals_go.a05_val -= 360.0;
-                }
-            }
+            PRC_AxVals_go.a05_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a05_val, turnbit[1]);
 
-            if (turnbit[2] == '0')
-            {
-                if (PRC_AxVals_go.a04_val < 0.0)
-                {
-                    PRC_AxVals_go.a04_val += 360.0;
-                }
-            }
-            else if (turnbit[2] == '1')
-            {
-                if (PRC_AxVals_go.a04_val >= 0.0)
-                {
-                    PRC_AxVals_go.a04_val -= 360.0;
-                }
-            }
+            PRC_AxVals_go.a04_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a04_val, turnbit[2]);
 
-            if (turnbit[3] == '0')
-            {
-                if (PRC_AxVals_go.a03_val < 0.0)
-                {
-                    PRC_AxVals_go.a03_val += 360.0;
-                }
-            }
-            else
-            {
-                // Only '1' sets the flag. Any other character skips the shift.
-                flag_a03_turn = turnbit[3] == '1';
-                if (flag_a03_turn)
-                {
-                    if (PRC_AxVals_go.a03_val >= 0.0)
-                    {
-                        PRC_AxVals_go.a03_val -= 360.0;
-                    }
-                }
-            }
+            PRC_AxVals_go.a03_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a03_val, turnbit[3]);
 
-            if (turnbit[4] == '0')
-            {
-                if (PRC_AxVals_go.a02_val < 0.0)
-                {
-                    PRC_AxVals_go.a02_val += 360.0;
-                }
-            }
-            else if (turnbit[4] == '1')
-            {
-                if (PRC_AxVals_go.a02_val >= 0.0)
-                {
-                    PRC_AxVals_go.a02_val -= 360.0;
-                }
-            }
+            // a02 is adjusted twice, unlike the other axes: an angle below -360 with '0', or an
+            // angle of 360 or more with '1', moves by two turns.
+            PRC_AxVals_go.a02_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a02_val, turnbit[4]);
+            PRC_AxVals_go.a02_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a02_val, turnbit[4]);
 
-            if (turnbit[4] == '0')
-            {
-                if (PRC_AxVals_go.a02_val < 0.0)
-                {
-                    PRC_AxVals_go.a02_val += 360.0;
-                }
-            }
-            else if (turnbit[4] == '1')
-            {
-                if (PRC_AxVals_go.a02_val >= 0.0)
-                {
-                    PRC_AxVals_go.a02_val -= 360.0;
-                }
-            }
-
-            if (turnbit[5] == '0')
-            {
-                if (PRC_AxVals_go.a01_val < 0.0)
-                {
-                    PRC_AxVals_go.a01_val += 360.0;
-                }
-            }
-            else if (turnbit[5] == '1')
-            {
-                if (PRC_AxVals_go.a01_val >= 0.0)
-                {
-                    PRC_AxVals_go.a01_val -= 360.0;
-                }
-            }
+            PRC_AxVals_go.a01_val = PRC_ShiftToTurnSign(PRC_AxVals_go.a01_val, turnbit[5]);
             // The adjusted values are returned through the same PRC_AxVals variable that started
             // as the input.
             return PRC_AxVals_go;
+        }
+
+        // Returns the angle, moved by at most one full turn towards the sign that the turn
+        // character asks for. Any character other than '0' or '1' returns the angle unchanged.
+        private static double PRC_ShiftToTurnSign(double angle, char turn)
+        {
+            // '0' asks for a non-negative angle; for example, -90 becomes 270. Only one turn is
+            // added, so an angle below -360 stays negative.
+            if (turn == '0' && angle < 0.0)
+            {
+                return angle + 360.0;
+            }
+            // '1' asks for a negative angle; for example, 90 becomes -270, and 0 becomes -360.
+            if (turn == '1' && angle >= 0.0)
+            {
+                return angle - 360.0;
+            }
+            return angle;
         }
 
         /// <summary>
